Pressing an arrow in the photo viewer when there is nowhere further to go still frees the photo on screen, then reads, scales and decodes the same file again. With a single photo, every press costs a full decode for an identical picture, which is slow and makes a handheld flicker. A press that lands on the photo already shown should leave the picture alone, as long as the room for it is unchanged. If that room changes, the photo must still be refitted. Opening the viewer on a task must always read its photo afresh, and never hold two decoded photos at once.

The expensive work in this control is turning a stored file into a bitmap that fits the screen. Each time a photo is displayed, the present code frees whatever pbPhoto holds, looks the file up, asks ImageManager for its size, computes a scaled size and then calls CreateImage. It does this without asking whether the result would differ from what is already on display.

The next arrow shows where that hurts. Its handler increments Index and clamps it to the last position, and its own comment says that the same photo is then redrawn. The previous arrow probably clamps at the first photo in the same spirit. A task with one photo is the worst case, since every press in either direction ends on the photo already in view.

Take five photos with Index at 4 and the available height at the 383 pixels given in the sizing comment. Next makes Index 5, the clamp returns it to 4, and TaskFileIds[4] yields the same id as before. Under the present lines the bitmap is disposed of, GetImageSize and CreateImage run again on the same file, and pbPhoto receives an equal picture. Under the new lines the id matches, the room matches, and none of those three steps takes place.

The simplest alternative is to return from the arrow handler when the clamp takes effect. I decide against it because displaying a photo does more than draw. It also looks up the file record again, probably refreshes the comment box from it, and afterwards moves focus to pbPhoto so that the comment box does not have it. An early return would quietly change all of that: unsaved typing would survive a press that discards it today, for example. Skipping only the drawing keeps the gain and leaves the rest as it is.

So I need to know what pbPhoto currently shows. The file id alone is not enough, because the scaled size also depends on the room left after the title, the comment and the bottom panel. I therefore remember two things: the id of the drawn file and the width and height it was fitted into. The same file fitted into the same room should give the same scaled size, so when both match there is nothing to compute.

I compare the room rather than the final scaled size on purpose. Comparing scaled sizes would mean calling GetImageSize first, and that call takes the file as its argument, so it probably has to open or parse it. The room comes from control measurements that are already made at that point. The price is that a change of room that happens to lead to the same scaled size still causes a decode, which is no worse than today.

The changed room is a real case and not just a precaution. Suppose the stored comment grows so that its measured height goes from 100 to 130. The remaining height falls from 383 to 353, and the photo has to shrink to fit. Checking the id alone would leave a picture that is 30 pixels too generous for its space. With the room in the comparison the old bitmap is released and a new one is made for 353. A change in the control's own height, from a rotated screen for instance, feeds into the same subtraction and is caught in the same way.

Memory is the second constraint. The existing comment says that only one decoded photo is kept, and I want that to remain true. When the id differs, the old bitmap is therefore freed before the file record is even fetched, which is the order used today. When the id is equal but the room differs, it is freed at the start of the drawing branch, ahead of GetImageSize and CreateImage. For a new photo this means the release runs twice in a row. The second call finds nothing to free, and the helper already has to cope with that, because the very first display calls it before any photo has been drawn.

Failure has to leave honest state behind. The remembered id is cleared whenever the bitmap is released, and it is set again only after CreateImage has returned and the image has been assigned. If the decode throws, the next press on the same photo sees no drawn id and tries again, as it does now. Recording the id earlier would make one failed decode stick as a blank picture until the user moved elsewhere.

The bitmap is released in two situations, on display and on closing, and both must clear the remembered id together with the image. If closing disposed of the picture but left the id in place, a later display could trust a bitmap that is gone. I put the two steps in one small private method and use it for both, so they cannot drift apart. The closing handler still raises its event first and releases afterwards.

Populate also forgets the drawn id after it resets Index. The task list calls Populate on one viewer instance that it holds on to, so a photo drawn during an earlier showing could otherwise be taken as current. The file might have been replaced in between, or an id might have been reused for a new photo. Opening a task is the moment when a fresh read is expected, and one decode there is not the cost I am after. While the viewer stays open, a file replaced behind its back is no longer picked up by a press that stays on the same photo, which I accept.

A test should keep hold of pbPhoto.Image, press next on the last photo and check that the very same object is still there with the counter unchanged. A second should lengthen the stored comment enough to alter the room, press again and expect a different bitmap. Others should move between two photos, and call Populate twice for one task, expecting a new image each time. I would also close the viewer and populate it again, to show that nothing released is ever reused.

@@ -2,9 +2,10 @@
  * Shows a task's image files one at a time, with previous and next arrows, a position counter and
  * an editable comment. Populate loads the id list for a task and resets the position. DisplayPhoto
  * then loads the file at Index and scales it into the space left by the title, comment and bottom
- * panels. Delete and Save act on the id at Index, and a delete reloads the list and steps back
- * one. Edit controls show only while the task has photos, has started and is not finished, and
- * callers hear of close and delete through the two events.
+ * panels, unless that photo is already drawn for the same space. Delete and Save act on the id at
+ * Index, and a delete reloads the list and steps back one. Edit controls show only while the task
+ * has photos, has started and is not finished, and callers hear of close and delete through the
+ * two events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         private List<int> TaskFileIds;
         private int Index;
         private int TaskId;
+
+        /// <summary>
+        /// Id of the file whose bitmap pbPhoto holds, or null when there is no bitmap that may be
+        /// kept. Set only once the bitmap has been created and assigned.
+        /// </summary>
+        private int? DrawnFileId;
+
+        /// <summary>
+        /// Space the drawn photo was scaled to fit. It shrinks and grows with the comment and the
+        /// control, so the same photo may need drawing again. Only meaningful with DrawnFileId.
+        /// </summary>
+        private Size DrawnSpace;
         #endregion
 
         #region Designer Fields
@@ -67,6 +80,9 @@
             // Reset before DisplayPhoto so a position from a previously shown task can't index
             // past the new list.
             Index = 0;
+            // A photo drawn during an earlier showing may have been replaced since, so the first
+            // photo is always loaded afresh.
+            DrawnFileId = null;
 
             DisplayPhoto();
 
@@ -86,7 +102,8 @@
             Index++;
 
             // Clamps at the last photo rather than wrapping: with 5 photos at Index 4, Next gives
-            // 5, which becomes 4 again and the same photo is redrawn.
+            // 5, which becomes 4 again. DisplayPhoto then keeps the bitmap it has already drawn
+            // instead of decoding the same file again.
             if (Index >= TaskFileIds.Count)
                 Index = TaskFileIds.Count - 1;
 
@@ -127,11 +144,14 @@
                     return;
                 }
 
-                // Frees the previous bitmap before a new one is assigned, keeping only one decoded
-                // photo in memory.
-                ImageManager.DisposeOfImage(pbPhoto);
-
                 var photoId = TaskFileIds[Index];
+
+                // Frees the previous photo before the next one is loaded, keeping only one decoded
+                // photo in memory. A press on an arrow at either end lands on the same photo, whose
+                // bitmap is kept.
+                if (DrawnFileId != photoId)
+                    ReleasePhoto();
+
                 var taskFile = TaskBL.FindTaskFileById(photoId);
 
                 // "No Comments" is a placeholder that btnSave_Click and txtPhotoComment_GotFocus
@@ -150,10 +170,25 @@
                 // bottom panel 40 and 8 padding leaves 383 pixels; the photo box is then resized
                 // to the scaled image height.
                 int remainingHeight = Height - (pnlTitle.Height + Math.Max(height, pbNext.Height) + pnlBottom.Height + 8);
-                var imageSize = ImageManager.CalculateResize(ImageManager.GetImageSize(taskFile.File), new Size(width, remainingHeight));
-
-                pbPhoto.Height = imageSize.Height;
-                pbPhoto.Image = ImageManager.CreateImage(taskFile.File, imageSize);
+                var space = new Size(width, remainingHeight);
+
+                // Reading and decoding the file is the slow part, so it is skipped when the photo
+                // is already drawn for this space. A longer comment or a resized control changes
+                // the space and has the photo scaled again.
+                if (DrawnFileId != photoId || DrawnSpace != space)
+                {
+                    // The same photo drawn for another space still holds its bitmap here.
+                    ReleasePhoto();
+
+                    var imageSize = ImageManager.CalculateResize(ImageManager.GetImageSize(taskFile.File), space);
+
+                    pbPhoto.Height = imageSize.Height;
+                    pbPhoto.Image = ImageManager.CreateImage(taskFile.File, imageSize);
+
+                    // Recorded last, so a photo that failed to load is tried again next time.
+                    DrawnFileId = photoId;
+                    DrawnSpace = space;
+                }
 
                 // Keeps focus off the comment box, whose GotFocus handler would clear the
                 // placeholder and raise the input panel.
@@ -165,13 +200,23 @@
             }
         }
 
+        /// <summary>
+        /// Frees the bitmap in pbPhoto and forgets which file it came from, so that DisplayPhoto
+        /// never relies on a bitmap that is gone.
+        /// </summary>
+        private void ReleasePhoto()
+        {
+            DrawnFileId = null;
+            ImageManager.DisposeOfImage(pbPhoto);
+        }
+
         #region GUI Events
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (OnClosingPhotoViewer != null)
             {
                 OnClosingPhotoViewer(this, EventArgs.Empty);
-                ImageManager.DisposeOfImage(pbPhoto);
+                ReleasePhoto();
             }
         }
 
